Sounds from other participants are only checked against my receive preferences at the moment they start. If I switch off received sounds, mute one participant, or hide their model or items, whatever is already playing carries on to its end. The same happens when I leave the session, and by then nothing can stop it. A repeated start for a playback that is still running also layers a second copy over the first.

Running sounds should fade out briefly, within a fraction of a second, once I may no longer hear them or have left. They should not resume later. A repeated start should replace the earlier copy.

The receive rules are applied once, when a start message arrives. The handler asks GetVNetSoundOn_Receive and ReceiveAudioFrom, and startSound asks HasItemsVisible and IsShown. After that the sound belongs to the local playback manager and nobody asks again. For a short effect that hardly matters. For a long or looping one, a user who mutes a participant keeps hearing exactly what they wanted silenced.

The tracking data cannot support a later check either. vNetPlaybackToLocalSource maps a Steam ID and playback ID to a Guid and nothing else. To decide whether a running sound may still be heard I also need to know whether a model, an item or the system started it, because hiding someone's items must not silence their model. So the record for each playback has to carry StartedBy next to the local source ID.

Leaving the session has a sharper version of the same problem. The YouLeftAsClient branch clears the map, and the comment there says outright that the sounds are not stopped. The handlers are unregistered just before, so no stop message can arrive, and the Guid needed to stop the source locally has just been thrown away. The sound plays until it finishes by itself. Stopping the sources while the map still knows them is the natural order.

The third gap is in startSound. The comment above the hex conversion promises that a sound already being played is restarted on its source, yet the code below creates a new Guid every time and overwrites the entry. Take participant 42 sending a start for playback 7 twice while the first is still running. Today the first source, call it A, is replaced in the map by B, both are audible, and a later stop for playback 7 reaches only B. With the new code A is stopped without a fade, B is recorded, and the later stop ends the only copy there is.

For the ongoing check I choose a periodic pass over the tracked sounds. The alternative is to react to each preference at the moment it changes, but that needs a notification from the sound settings, the collab controls, the model loader and the item loader, four separate sources, and missing one would leave the gap partly open. The four questions are already cheap enough to ask on every start, so asking them a few times a second is probably harmless, and it covers every way in which the answer can change.

The interval is 0.25 seconds, measured with unscaled time as the burst window is, so a changed time scale does not stretch it. Suppose a check runs at 12.00 and the user mutes the participant at 12.10. Under the present code the sound simply continues. Under the new code the first frame at or after 12.25 finds that ReceiveAudioFrom is false and stops the source with a 0.2 second fade, so it is silent at roughly 12.45. The fade is there so that a cut in the middle of a sound is less abrupt.

I group the tracked playbacks by participant instead of keeping the flat key. Two of the answers, whether sounds are received at all and whether this person is muted, are the same for everything one participant plays. The visibility of their items and of their model is likewise one answer each. With grouping, a pass asks each question at most once per participant, however many playbacks are recorded. That matters because an entry is not removed when a sound ends naturally, now or afterwards, so the record for an active participant keeps growing during a session.

The rules must not drift apart between the start and the later check. If they did, a sound could be admitted and then silenced a moment later. So the receive question becomes one method used by the message handler and by the pass, and the visibility expression from startSound becomes another, used by startSound and by the pass. The results at start time stay as they are: system sounds always qualify, item sounds need visible items, model sounds need a shown model, and any other starter is refused.

I tie an item's running sound to the visibility of that participant's items and not to the individual item still existing. An item can probably trigger a sound at the very moment it disappears, and cutting that off would be a new fault. Hiding is a deliberate choice by the local user, while an item or model being replaced is not. System sounds have nothing to hide, so only the receive preferences can end them.

The receive volume stays out of this. It is not part of the two shared questions, and changing the loudness of a running source would need something other than the play and stop calls used here. A slider dragged briefly to zero should not end sounds for good either. A volume change therefore takes effect on the next sound, as it does now.

Stopping is final. Once a sound is ended by the pass its record is gone, so unmuting does not bring it back and the next start message plays normally. When the sender's own stop for that playback arrives afterwards, the lookup finds nothing and returns, which is also what happens today for an unknown playback. The clamp on the incoming fade stays in front of that call, so a sender's fade still lies between -1 and 3 seconds.

Removing while enumerating needs care. The pass and the leave branch both walk a copy of the participant IDs, and the item and model cleanup collects playback IDs before stopping any. When the last playback of a participant goes, their inner dictionary goes too. The cleanup for models can therefore run after the one for items has emptied the participant, so it looks the participant up again instead of assuming they are present. The frame check also returns at once when nothing is tracked, so it costs next to nothing outside a session or on a platform where nothing ever starts.

The public surface and the message structs stay untouched. PlayingSound calls SoundPlaybackStarted and the generated Mirror code writes Message_ServerToClient_Sound, and neither is affected, because everything here happens on the receiving client with data it already has. One point still has to be checked: the singleton base class should not have a frame update of its own, since the new one would take its place.

Tests should pin down each reason for stopping separately. With an item sound, a model sound and a system sound running for one participant, hiding the items must end only the first, and muting must end all three while another participant's sounds continue. Leaving must stop every tracked source and leave nothing recorded. A repeated start must stop the earlier source exactly once before the new one plays, and a late stop for a sound that was already ended must do nothing. A departing participant should still be cut without a fade, which the default of -1 preserves.

@@ -88,11 +88,32 @@
     #region Sound Playback Tracking
 
     /// <summary>
-    /// Maps (Steam ID, VNet playback ID) to the local SoundPlaybackManager source GUID,
-    /// for sounds triggered remotely .
-    /// </summary>
-    private readonly Dictionary<(ulong, int), Guid> vNetPlaybackToLocalSource
-        = new Dictionary<(ulong, int), Guid>();
+    /// Sounds triggered remotely and started here, by Steam ID and then by VNet playback ID.
+    /// A participant without tracked playbacks has no entry.
+    /// </summary>
+    private readonly Dictionary<ulong, Dictionary<int, RemotePlayback>> remotePlaybacks
+        = new Dictionary<ulong, Dictionary<int, RemotePlayback>>();
+
+    /// <summary>
+    /// A remotely triggered sound and the local SoundPlaybackManager source that plays it.
+    /// </summary>
+    private struct RemotePlayback
+    {
+        public Guid LocalSourceID;
+        public SoundPlaybackStarter StartedBy;
+    }
+
+    /// <summary>
+    /// Time in seconds between checks that the tracked sounds may still be heard.
+    /// </summary>
+    private const float RECEIVE_CHECK_INTERVAL_SECONDS = 0.25f;
+
+    /// <summary>
+    /// Fade-out in seconds for sounds that are stopped because they may no longer be heard.
+    /// </summary>
+    private const float RECEIVE_ENDED_FADE_SECONDS = 0.2f;
+
+    private float nextReceiveCheckTime = 0.0f;
 
     #endregion
 
@@ -128,6 +149,18 @@
             vNetItemLoader = SingletonMonoBehaviour<VNetItemLoader>.Instance();
             soundPlaybackManager = SingletonMonoBehaviour<SoundPlaybackManager>.Instance();
         }
+    }
+
+    private void Update()
+    {
+        if (remotePlaybacks.Count == 0) { return; }
+
+        // Unscaled time, for the same reason as in the burst detection.
+        float currentTime = UnityEngine.Time.unscaledTime;
+        if (currentTime < nextReceiveCheckTime) { return; }
+
+        nextReceiveCheckTime = currentTime + RECEIVE_CHECK_INTERVAL_SECONDS;
+        stopSoundsNoLongerReceived();
     }
 
     #endregion
@@ -302,12 +335,7 @@
                         return;
                     }
 
-                    if (!SoundGeneralSettings.GetVNetSoundOn_Receive())
-                    {
-                        return;
-                    }
-
-                    if (!CollabControlClient.ReceiveAudioFrom(soundPlaybackMessage.SteamID))
+                    if (!isReceivingSoundsFrom(soundPlaybackMessage.SteamID))
                     {
                         return;
                     }
@@ -365,7 +393,7 @@
                     // example, 10 becomes 3.
                     soundPlaybackMessage.FadeOutSeconds = MathExtensions.ClampBetween(soundPlaybackMessage.FadeOutSeconds, -1.0f, 3.0f);
 
-                    stopSound(soundPlaybackMessage);
+                    stopSound(soundPlaybackMessage.SteamID, soundPlaybackMessage.PlaybackID, soundPlaybackMessage.FadeOutSeconds);
 
                     break;
                 }
@@ -389,14 +417,80 @@
 
             //Clear tracking data
             recentSoundTimestamps.Clear();
-            // Mappings are dropped here without stopping the sounds they point to.
-            vNetPlaybackToLocalSource.Clear();
+            // No stop message can arrive any more, so the sounds end together with the session.
+            foreach (ulong steamID in new List<ulong>(remotePlaybacks.Keys))
+            {
+                removeTrackedSoundsForClient(steamID, RECEIVE_ENDED_FADE_SECONDS);
+            }
         }
         else if (networkEvent == NetworkEventType.AClientLeft)
         {
             //If a participant left, stop tracking any sounds from that client
             NetworkEventData_ParticipantJoinedLeft eventData = (NetworkEventData_ParticipantJoinedLeft)networkEventData;
             removeTrackedSoundsForClient(eventData.SteamID);
+        }
+    }
+
+    #endregion
+
+
+    #region Receive conditions
+
+    /// <summary>
+    /// Whether the local settings allow hearing sounds from the given participant.
+    /// </summary>
+    private bool isReceivingSoundsFrom(ulong steamID)
+    {
+        return SoundGeneralSettings.GetVNetSoundOn_Receive() && CollabControlClient.ReceiveAudioFrom(steamID);
+    }
+
+    /// <summary>
+    /// Whether the kind of entity that started a participant's sound is visible on this client.
+    /// System sounds have no entity that could be hidden, so they always count as visible.
+    /// </summary>
+    private bool isSourceEntityVisible(ulong steamID, SoundPlaybackStarter starter)
+    {
+        return starter == SoundPlaybackStarter.System ||
+            (starter == SoundPlaybackStarter.Item && VNetItemLoader.HasItemsVisible(steamID)) ||
+            (starter == SoundPlaybackStarter.Model && VNetModelLoader.IsShown(steamID));
+    }
+
+    /// <summary>
+    /// Stops tracked sounds whose participant was muted or whose source was hidden after they started.
+    /// </summary>
+    private void stopSoundsNoLongerReceived()
+    {
+        // Iterates over a copy because stopping sounds can remove the participant's entry.
+        foreach (ulong steamID in new List<ulong>(remotePlaybacks.Keys))
+        {
+            if (!isReceivingSoundsFrom(steamID))
+            {
+                removeTrackedSoundsForClient(steamID, RECEIVE_ENDED_FADE_SECONDS);
+                continue;
+            }
+
+            stopSoundsIfSourceHidden(steamID, SoundPlaybackStarter.Item);
+            stopSoundsIfSourceHidden(steamID, SoundPlaybackStarter.Model);
+        }
+    }
+
+    private void stopSoundsIfSourceHidden(ulong steamID, SoundPlaybackStarter starter)
+    {
+        if (isSourceEntityVisible(steamID, starter) ||
+            !remotePlaybacks.TryGetValue(steamID, out Dictionary<int, RemotePlayback> playbacks))
+        {
+            return;
+        }
+
+        var playbackIDsToStop = new List<int>();
+        foreach (var entry in playbacks)
+        {
+            if (entry.Value.StartedBy == starter) { playbackIDsToStop.Add(entry.Key); }
+        }
+
+        foreach (int playbackID in playbackIDsToStop)
+        {
+            stopSound(steamID, playbackID, RECEIVE_ENDED_FADE_SECONDS);
         }
     }
 
@@ -463,18 +557,9 @@
     /// </summary>
     private void startSound(Message_ServerToClient_Sound sound)
     {
-        bool isItemsVisibleForUser = VNetItemLoader.HasItemsVisible(sound.SteamID);
-        bool isModelVisibleForUser = VNetModelLoader.IsShown(sound.SteamID);
-        bool isSystemSoundPlaybackForAllowed = true;
-
-        bool isSourceEntityVisible =
-            (sound.StartedBy == SoundPlaybackStarter.System && isSystemSoundPlaybackForAllowed) ||
-            (sound.StartedBy == SoundPlaybackStarter.Item && isItemsVisibleForUser) ||
-            (sound.StartedBy == SoundPlaybackStarter.Model && isModelVisibleForUser);
-
-        if (!isSourceEntityVisible) { return; }
-
-        //Play the sound. (If this sound was being played already, it will be restarted on this source.)
+        if (!isSourceEntityVisible(sound.SteamID, sound.StartedBy)) { return; }
+
+        //Play the sound. (If this playback is still tracked, its earlier source is stopped first.)
         string soundIDHexString = ByteHelper.HexStringFromByteArray(sound.SoundID);
 
         // Clamping keeps minDistance between 0.008 and 1.008. For example, a buffer distance of
@@ -484,11 +569,18 @@
         float minDistance = targetBufferDistance + 0.008f;
 
 
-        // Each start gets a fresh local source. A repeated (SteamID, PlaybackID) key overwrites
-        // the earlier mapping, after which the older source can no longer be stopped through this
-        // map.
+        // Each start gets a fresh local source. A repeated start replaces the earlier source, so
+        // one playback is never heard twice at the same time.
+        stopSound(sound.SteamID, sound.PlaybackID, -1.0f);
+
+        if (!remotePlaybacks.TryGetValue(sound.SteamID, out Dictionary<int, RemotePlayback> playbacks))
+        {
+            playbacks = new Dictionary<int, RemotePlayback>();
+            remotePlaybacks[sound.SteamID] = playbacks;
+        }
+
         Guid localSourceID = Guid.NewGuid();
-        vNetPlaybackToLocalSource[(sound.SteamID, sound.PlaybackID)] = localSourceID;
+        playbacks[sound.PlaybackID] = new RemotePlayback() { LocalSourceID = localSourceID, StartedBy = sound.StartedBy };
 
         soundPlaybackManager.PlaySoundOnce(localSourceID, soundIDHexString, minDistance, sound.Volume, sound.Pitch, sound.Pan,
             SoundPlaybackType.FromVNet, sound.StartedBy, -1);
@@ -498,44 +590,39 @@
     /// Stops a sound playback received from VNet. 
     /// (-If the playback no longer exists on this client, no sound is stopped.) 
     /// </summary>
-    private void stopSound(Message_ServerToClient_Sound sound)
-    {
-        var playbackKey = (sound.SteamID, sound.PlaybackID);
-        if (vNetPlaybackToLocalSource.TryGetValue(playbackKey, out Guid localSourceID))
-        {
-            soundPlaybackManager.StopSoundsFromSource(localSourceID, sound.FadeOutSeconds);
-
-            vNetPlaybackToLocalSource.Remove(playbackKey);
-        }
-    }
-
-    /// <summary>
-    /// Removes all of the currently transferred VNet sound playbacks that reside in a previously connected client's context.
+    private void stopSound(ulong steamID, int playbackID, float fadeOutSeconds)
+    {
+        if (!remotePlaybacks.TryGetValue(steamID, out Dictionary<int, RemotePlayback> playbacks) ||
+            !playbacks.TryGetValue(playbackID, out RemotePlayback playback))
+        {
+            return;
+        }
+
+        playbacks.Remove(playbackID);
+        if (playbacks.Count == 0) { remotePlaybacks.Remove(steamID); }
+
+        soundPlaybackManager.StopSoundsFromSource(playback.LocalSourceID, fadeOutSeconds);
+    }
+
+    /// <summary>
+    /// Stops all tracked VNet sounds of one client and stops tracking them. Used when that client leaves, when its
+    /// sounds may no longer be heard, and when this client leaves the session.
     /// 
     /// This is necessary because playback IDs are unique based on remote context (a client that is connected).
     /// Therefore, when a remote participant disconnects, we must remove all of their tracked active sounds so that new
     /// clients with the same playback IDs (but from a client context) do not assume to be the previously connected client.
     /// </summary>
-    /// <param name="steamID">SteamID of the disconnected client.</param>
-    private void removeTrackedSoundsForClient(ulong steamID)
-    {
-        var keysToRemove = new List<(ulong, int)>();
-        // Keys are collected first because removing entries from a Dictionary while enumerating it
-        // throws.
-        foreach (var key in vNetPlaybackToLocalSource.Keys)
-        {
-            if (key.Item1 == steamID)
-            {
-                keysToRemove.Add(key);
-            }
-        }
-
-        foreach (var key in keysToRemove)
-        {
-            //Instantly remove effect of the sound
-            soundPlaybackManager.StopSoundsFromSource(vNetPlaybackToLocalSource[key], -1.0f);
-
-            vNetPlaybackToLocalSource.Remove(key);
+    /// <param name="steamID">SteamID of the client whose sounds are stopped.</param>
+    /// <param name="fadeOutSeconds">Fade-out duration in seconds (-1 to stop instantly).</param>
+    private void removeTrackedSoundsForClient(ulong steamID, float fadeOutSeconds = -1.0f)
+    {
+        if (!remotePlaybacks.TryGetValue(steamID, out Dictionary<int, RemotePlayback> playbacks)) { return; }
+
+        remotePlaybacks.Remove(steamID);
+
+        foreach (RemotePlayback playback in playbacks.Values)
+        {
+            soundPlaybackManager.StopSoundsFromSource(playback.LocalSourceID, fadeOutSeconds);
         }
     }
 
